The thickness setting on the map renderer is documented as covering both LED outlines and wiring lines, but the wiring between consecutive pixels is always drawn as thin lines whatever value is set. On dense maps or high-resolution screens the hardware path is then hard to follow. Wiring should honour OutlineThicknessPx as a width in screen pixels that stays constant while zooming. At the default of 1, or anything lower, wiring must look exactly as it does today. Grid, gizmo, preview and selection lines keep their present look, and zooming or panning must not rebuild map geometry.

The summary on OutlineThicknessPx promises a thickness in screen pixels for LED outlines and wiring lines. The wiring half of that promise is not kept. Render sets uRound to 0 and draws the cached line buffer as PrimitiveType.Lines, and nothing around that call reads the thickness. RebuildLines stores each end of a segment with size 0, and the vertex shader only turns the size into gl_PointSize and the equal vPx, neither of which has any effect on how the wiring lines are drawn.

So the cause is the choice of primitive rather than a forgotten uniform. A GL line takes its width from context state, and this code never passes the setting there. With OutlineThicknessPx at 4, a wiring segment rasterises exactly as it does at 1, and that contradicts the property's own description.

The obvious shortcut is GL.LineWidth. I don't want to depend on it: the shaders are version 330 core, widths above 1 are an error in forward-compatible contexts, and drivers may support nothing wider than 1 anyway. The setting would work on one machine and do nothing on the next. Two triangles per segment behave the same everywhere.

The next question is where the width gets applied. Baking it into world coordinates on the CPU would tie the cached geometry to the zoom, because a constant screen width is a different world width at each zoom level. Every wheel step would then rebuild the wiring, which defeats a cache keyed on map reference, version and pixel diameter. The offset belongs in the vertex shader, which already receives the zoom as uPixelsPerWorld.

For that, each vertex needs to know which way to move. A full normal would need two more floats per vertex, and AppendPoint writes a fixed seven, so widening the layout would touch every draw that shares it. The size slot is idle for wiring, though, and a unit direction fits into one float as an angle. Each quad corner can therefore keep its pixel centre as the position and carry the angle of its sideways push in aSize.

The shader then needs one new uniform, uStrokePx. When it is above zero, the position moves by half the stroke width divided by uPixelsPerWorld along the angle; when it is zero, the position passes through untouched. GL initialises uniforms to zero at link time, and the wiring draw puts the value back to zero afterwards, so points and plain lines that carry real sizes are never displaced. The gl_PointSize computed from an angle is meaningless, but triangles ignore it.

A worked case: take a segment from (0, 0) to (10, 0) at zoom 2 with a thickness of 3. Today it is two vertices of size 0 and draws as a thin line. With quads, the segment angle is 0, so the two sides get π/2 and −π/2, and the push is 0.5 · 3 / 2 = 0.75 world units each way. The band is 1.5 world units across, which is 3 pixels on screen. At zoom 0.5 the same buffer gives a push of 3 units and a band of 6 units, again 3 pixels.

At the default of 1 I want no visible difference at all. A one-pixel quad does not cover quite the same fragments as a GL line, particularly on diagonals, so values up to 1 keep the existing two-vertex form and the Lines primitive. Only values above 1 switch to quads. Zero and negative thicknesses fall on the plain side too, so they keep drawing as they do now instead of producing an empty or inverted band.

That means the line buffer has two possible contents, and the cache has to know which one it holds. I add a flag to the key. When thickness crosses 1 only the wiring is rebuilt; the pixels and group rings are left alone, since neither stores the thickness. Moving from 2 to 5 rebuilds nothing because the width is purely a uniform. All cache fields are still assigned after the rebuild calls, so an exception halfway leaves the old key in place and the next frame tries again, as it does today.

The draw itself has to follow what the buffer holds, not the property, so it reads the cached flag to choose between Lines and Triangles. The two agree in every frame because the cache check runs just before, but tying the primitive to the stored data makes a mismatch impossible by construction. uRound stays 0 for both forms, because gl_PointCoord means nothing outside point primitives.

Capacity needs care. A port with 5 pixels has 4 segments, which take 8 vertices as plain lines and 24 as quads, and AppendPoint performs no room check of its own. The reservation therefore has to scale with the chosen form. Segments whose pixel id does not resolve are still skipped, and the vertex count still comes from the floats written, so a hole in a port shortens the buffer in both forms without leaving stale data in the count.

There are some geometric corners to accept. Two LEDs at the same position give Atan2(0, 0), which is 0, so the quad has no length and covers no area; no NaN arises. Segments end flat at the pixel centres, so a right-angle turn leaves a small notch on its outside, a square of half the stroke width: 2 by 2 pixels at thickness 4. Filled dots are drawn afterwards and usually hide it. Square caps would close it, but neighbouring segments would then overlap at every joint and a translucent connection color would darken there, so I prefer the flat ends.

Callers need no change. The map form sets fill, roundness and grid spacing and then calls Render with the same three arguments, and that keeps working. Whether some screen already assigns a thickness above 1 still has to be checked, because such a screen will now show thicker wiring, which is the documented meaning. Face culling should also be confirmed off elsewhere; it is off by default in GL and the quads rely on that. The file's introduction, the shader summary and the property summary all need to describe the new behaviour.

A rendering check should pin the width: a horizontal segment at thickness 3 covers about three pixel rows at two different zooms, and a diagonal one keeps the same perpendicular width. Another should compare frames at thickness 1 and 0.5 with the present output and expect no difference in the wiring. It is also worth going from 1 to 3 and back on an unchanged map, to prove the buffer switches form both ways, and drawing a port with an unresolved id in the stroked form.

@@ -5,7 +5,9 @@
  * the background image first. It then draws the grid, the scene or effect preview, the border LEDs
  * and the pick overlays, then the cached map lines, pixels and group rings, then gizmos and the
  * per-frame overlays, and text last. Map geometry is rebuilt only when the map reference, its
- * Version or PixelDiameter changes. The scene preview keeps its own cache, and every other overlay
+ * Version or PixelDiameter changes; the wiring is also rebuilt when OutlineThicknessPx crosses 1,
+ * because thicker wiring is stored as quads whose size slot holds a direction instead of a size.
+ * The scene preview keeps its own cache, and every other overlay
  * shares the _dynamicVerts scratch array and the _dynamic mesh, uploading and drawing at once. The
  * uniforms persist between draws, so most draws set what they need and many restore uRound 1 and
  * uOutline 0 afterwards. Initialize must run before Render or either capture method, and Dispose
@@ -47,6 +49,10 @@
     /// Sizes arrive in world units and are scaled by uPixelsPerWorld (the camera zoom) into a pixel
     /// diameter, floored at 1. For example, size 12 at zoom 0.5 gives a 6 px point, and at zoom
     /// 0.05 gives 0.6, which becomes 1 px. Lines pass size 0, which only matters for points.
+    /// While uStrokePx is above 0, aSize is instead the angle in radians along which the vertex is
+    /// pushed by half the stroke width. For example, a 3 px stroke at zoom 2 moves each side by
+    /// 0.75 world units. The push is divided by the zoom, so the stroke keeps its screen width
+    /// without any change to the buffer.
     /// </summary>
     private const string VertexSource =
         "#version 330 core\r\n" +
@@ -55,11 +61,15 @@
         "layout(location = 2) in float aSize;\r\n" +
         "uniform mat4 uProjection;\r\n" +
         "uniform float uPixelsPerWorld;\r\n" +
+        "uniform float uStrokePx; // stroke width in screen pixels, 0 for everything but stroked quads\r\n" +
         "out vec4 vColor;\r\n" +
         "out float vPx; // this point's on-screen diameter in pixels (for constant-width outlines)\r\n" +
         "void main()\r\n" +
         "{\r\n" +
-        "    gl_Position = uProjection * vec4(aPos, 0.0, 1.0);\r\n" +
+        "    vec2 pos = aPos;\r\n" +
+        "    if (uStrokePx > 0.0)\r\n" +
+        "        pos += vec2(cos(aSize), sin(aSize)) * (0.5 * uStrokePx / uPixelsPerWorld);\r\n" +
+        "    gl_Position = uProjection * vec4(pos, 0.0, 1.0);\r\n" +
         "    float px = max(1.0, aSize * uPixelsPerWorld);\r\n" +
         "    gl_PointSize = px;\r\n" +
         "    vPx = px;\r\n" +
@@ -125,6 +135,20 @@
     private long _cachedVersion = -1;
     private float _cachedPixelDiameter;
     /// <summary>
+    /// Which form the cached wiring has: quads of StrokeVertices vertices per segment when true,
+    /// plain two-vertex lines when false. The width is not part of the key, since it is a uniform.
+    /// </summary>
+    private bool _cachedWiringStroked;
+    /// <summary>
+    /// Wiring up to this thickness is drawn as plain GL lines; anything thicker becomes quads,
+    /// because wide GL lines are not available in every core-profile context.
+    /// </summary>
+    private const float HairlinePx = 1f;
+    /// <summary>
+    /// Vertices AppendStroke writes per segment, as two triangles.
+    /// </summary>
+    private const int StrokeVertices = 6;
+    /// <summary>
     /// Vertex counts of the cached buffers, derived from the floats actually written rather than
     /// from the reserved capacity.
     /// </summary>
@@ -181,7 +205,9 @@
     /// <summary>Render LED pixels round (discs) rather than squares (on by default).</summary>
     public bool RoundPixels { get; set; } = true;
 
-    /// <summary>Outline / border line thickness in screen pixels (LED outlines & wiring lines).</summary>
+    /// <summary>Outline / border line thickness in screen pixels (LED outlines and wiring lines).
+    /// Wiring is never thinner than a plain one-pixel line, so values up to 1 all look the same
+    /// there.</summary>
     public float OutlineThicknessPx { get; set; } = 1f;
 
     // ---- Background image layer ------------------------------------------------------------
@@ -293,21 +319,28 @@
         DrawPickPath(); // capture / selection pick trail (Scene-space LEDs)
         DrawPickGeometry(); // live capture pick line + rectangle
 
-        // Rebuild the pixel/line geometry only when the map or the pixel diameter actually changed.
-        if (!ReferenceEquals(map, _cachedMap) || map.Version != _cachedVersion || PixelDiameter != _cachedPixelDiameter)
-        {
-            RebuildPixels(map);
-            RebuildLines(map);
-            RebuildGroups(map);
+        // Rebuild the pixel and ring geometry only when the map or the pixel diameter actually
+        // changed. The wiring is also rebuilt when the thickness moves it between plain lines and
+        // quads. Any other thickness change only alters a uniform.
+        var mapChanged = !ReferenceEquals(map, _cachedMap) || map.Version != _cachedVersion
+            || PixelDiameter != _cachedPixelDiameter;
+        var strokeWiring = OutlineThicknessPx > HairlinePx;
+        if (mapChanged || strokeWiring != _cachedWiringStroked)
+        {
+            if (mapChanged)
+            {
+                RebuildPixels(map);
+                RebuildGroups(map);
+            }
+            RebuildLines(map, strokeWiring);
             _cachedMap = map;
             _cachedVersion = map.Version;
             _cachedPixelDiameter = PixelDiameter;
-        }
-
-        // Wiring lines go first so the pixel dots cover the line ends. uRound 0 keeps the
-        // point-only circle test out of line fragments.
-        _program.SetInt("uRound", 0);
-        _lines.Draw(PrimitiveType.Lines, _lineVertexCount);
+            _cachedWiringStroked = strokeWiring;
+        }
+
+        // Wiring goes first so the pixel dots cover the line ends.
+        DrawWiring();
 
         // FillPixels off switches the shader to the hollow outline of OutlineThicknessPx screen
         // pixels.
@@ -365,13 +398,37 @@
         _pixels.Upload(_mapPixelVerts, p);
     }
 
-    /// <summary>Connection lines between consecutive pixels of each port — the hardware wiring path.</summary>
-    private void RebuildLines(PixelMap map)
+    /// <summary>
+    /// Draws the cached wiring in the form it was built in: plain lines, or quads widened to
+    /// OutlineThicknessPx screen pixels by the vertex shader.
+    /// </summary>
+    private void DrawWiring()
+    {
+        if (_lineVertexCount == 0) return;
+        // uRound 0 keeps the point-only circle test out of line and triangle fragments.
+        _program.SetInt("uRound", 0);
+        if (!_cachedWiringStroked)
+        {
+            _lines.Draw(PrimitiveType.Lines, _lineVertexCount);
+            return;
+        }
+        _program.SetFloat("uStrokePx", OutlineThicknessPx);
+        _lines.Draw(PrimitiveType.Triangles, _lineVertexCount);
+        // Back to 0 at once, because every other draw stores a real size where the quads store an
+        // angle.
+        _program.SetFloat("uStrokePx", 0f);
+    }
+
+    /// <summary>Connection lines between consecutive pixels of each port — the hardware wiring path.
+    /// Each segment is a quad when stroked is true, and a plain line otherwise.</summary>
+    private void RebuildLines(PixelMap map, bool stroked)
     {
         // A port with n pixels has n − 1 segments, and the floor at 0 keeps empty ports from
-        // subtracting. For example, a 5-pixel port gives 4 segments, or 8 line vertices.
+        // subtracting. For example, a 5-pixel port gives 4 segments, or 8 line vertices, or 24
+        // vertices when stroked.
         var portSegments = map.Ports.Sum(port => Math.Max(0, port.PixelCount - 1));
-        EnsureCapacity(ref _mapLineVerts, portSegments * 2 * PointVertexFloats);
+        var segmentVertices = stroked ? StrokeVertices : 2;
+        EnsureCapacity(ref _mapLineVerts, portSegments * segmentVertices * PointVertexFloats);
         var l = 0;
         foreach (var port in map.Ports)
             for (int i = 0; i + 1 < port.PixelIds.Count; i++)
@@ -381,6 +438,11 @@
                 var a = map.GetPixel(port.PixelIds[i]);
                 var b = map.GetPixel(port.PixelIds[i + 1]);
                 if (a is null || b is null) continue;
+                if (stroked)
+                {
+                    AppendStroke(_mapLineVerts, ref l, a.X, a.Y, b.X, b.Y, PixelPalette.Connection);
+                    continue;
+                }
                 AppendPoint(_mapLineVerts, ref l, a.X, a.Y, PixelPalette.Connection, 0f);
                 AppendPoint(_mapLineVerts, ref l, b.X, b.Y, PixelPalette.Connection, 0f);
             }
@@ -1007,6 +1069,28 @@
         v[i++] = x; v[i++] = y; v[i++] = c.X; v[i++] = c.Y; v[i++] = c.Z; v[i++] = c.W; v[i++] = size;
     }
 
+    /// <summary>
+    /// Writes one segment as two triangles, StrokeVertices vertices in all. Every vertex sits on
+    /// an end point of the segment and carries the angle of its sideways push in the size slot, so
+    /// the quad has no width until it is drawn with uStrokePx set. A segment of zero length gives
+    /// a quad without area, which draws nothing.
+    /// </summary>
+    private static void AppendStroke(float[] v, ref int i, float ax, float ay, float bx, float by, Vector4 c)
+    {
+        // The two sides are a quarter turn either way from the segment's own direction.
+        var along = MathF.Atan2(by - ay, bx - ax);
+        var left = along + MathF.PI * 0.5f;
+        var right = along - MathF.PI * 0.5f;
+
+        AppendPoint(v, ref i, ax, ay, c, left);
+        AppendPoint(v, ref i, ax, ay, c, right);
+        AppendPoint(v, ref i, bx, by, c, right);
+
+        AppendPoint(v, ref i, ax, ay, c, left);
+        AppendPoint(v, ref i, bx, by, c, right);
+        AppendPoint(v, ref i, bx, by, c, left);
+    }
+
     private static void EnsureCapacity(ref float[] v, int length)
     {
         // A non-positive request still reserves one vertex. Growth is at least double, so needing
